Reading or setting a property by name loses the library's own error reporting. When a getter or setter fails, the caller gets reflection's generic wrapper exception, so the real message and error code are hidden. Setting a read-only property, reading a write-only one, naming an indexer or passing a value that cannot be converted also ends in a raw framework exception and leaves LastError untouched. Those cases, and a setter rejecting its argument, should report ErrCode.Arg with a helpful message. Any other getter or setter failure should reach the caller as itself. Successful access must behave as before.

ThrowException is how an automation object reports trouble: it records the code in LastError and throws a COMException carrying that code as its HRESULT. Of the ways property access by name can fail, only one takes that route today, the unknown name in FindProperty. After that, GetProperty and SetProperty hand over to PropertyInfo.GetValue and SetValue directly, and whatever those calls throw goes straight to the caller.

The worst case is a failure inside the property itself. Reflection wraps any exception thrown by an accessor in a TargetInvocationException. PropertyTarget falls back to the object itself when nothing is wrapped, so an accessor may well call ThrowException. Suppose a setter does so with ErrCode.Arg and the message "Out of range". Assigned directly, the property gives the caller that text and that code. Through SetProperty, the caller gets a TargetInvocationException with HRESULT 0x80131604 and a text about the target of an invocation. The useful exception is still there as InnerException, but a script working from error number and description has no good way to get at it.

The remaining failures start in the access rather than in the accessor. A property without a setter makes SetValue throw an ArgumentException, and one without a getter does the same in GetValue. An indexer is found by its name but then fails because no index arguments are supplied. A value that does not fit the property type fails in the conversion. All of these are mistakes in what the caller passed, just like an unknown name, yet none of them sets LastError. A script checking LastError afterwards sees whatever an earlier call left behind.

For the wrapped case I want the cause to reach the caller unchanged, so I unwrap it and rethrow it through ExceptionDispatchInfo. A plain throw of the inner exception would work for the code and message, but it would reset the stack trace to the rethrow and hide where the accessor failed. With the setter above, SetProperty then ends in the same COMException, "Out of range" with the value of ErrCode.Arg, that direct assignment gives. Both methods need this, so it belongs in one small private helper. The bare throw after the call to it satisfies the compiler in GetProperty, and I keep it in SetProperty for symmetry.

I treat one kind of setter failure differently. If the setter throws an ArgumentException, typically from a wrapped library object that knows nothing about ErrCode, the supplied value was refused, and ErrCode.Arg says exactly that. SetProperty therefore reports the inner message through ThrowException. I do not do this in GetProperty: a getter receives no value from the caller, so an ArgumentException there points at an internal fault, and calling it a bad argument would mislead. Other causes, such as an InvalidOperationException, keep their type, because I see no code here that I could assign to them honestly. LastError is not updated by SetProperty in that case.

Conversion errors could be translated inside ToPropertyType, but that method is static and cannot call ThrowException, and AOControl uses it for its own property setting as well. Leaving it alone keeps that caller's behaviour as it is. SetProperty is also the only place that knows the property name, which makes the message far more useful. Take the string "abc" for a float property. Today it probably escapes as a bare FormatException that names no property. Afterwards it is a COMException with ErrCode.Arg, starting with "Invalid value for property" and the quoted name, followed by the framework's own text, and LastError is ErrCode.Arg.

The order of the catch clauses is safe with a single try around conversion and assignment. Exceptions from the setter always come wrapped, so the clause for InvalidCastException, FormatException, OverflowException and ArgumentException sees only failures of the conversion or of the call itself. I list those four instead of catching everything, so that an unexpected fault is not dressed up as a caller's mistake.

For the accessor checks I use CanRead and CanWrite rather than asking for a public getter or setter. SetValue works today with a non-public setter, LastError itself being an example of a property that has one, and CanWrite is true there too. A stricter check would refuse assignments that currently succeed, which is a separate question. For indexers, FindProperty simply treats the name as unknown, since neither method has a way to pass an index.

Tests should use a small AOBase subclass. They should pin the code, message and LastError for a read-only property, a write-only property, an indexer and an unconvertible value. They should check that a setter calling ThrowException surfaces its own COMException, that an InvalidOperationException from a getter arrives unwrapped, and that a double still lands in a float property. Managed code that catches TargetInvocationException around these two methods would notice the difference, so any such callers still have to be checked.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
@@ -31,6 +32,15 @@
             throw new COMException(Message, (int)ErrNo);
         }
 
+        /// <summary>
+        /// Reflection wraps whatever a getter or setter throws. Throws the cause itself, so that
+        /// its message and error code reach the caller.
+        /// </summary>
+        private static void RethrowCause(TargetInvocationException ex)
+        {
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+        }
+
         private object PropertyTarget => m_WrappedObject ?? this;
 
         public string[] Properties => PropertyTarget.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -39,21 +49,55 @@
         private PropertyInfo FindProperty(string propertyName)
         {
             var property = PropertyTarget.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
-            if (property == null)
+            if (property == null || property.GetIndexParameters().Length != 0)
                 ThrowException("Unknown property \"" + propertyName + "\"", ErrCode.Arg);
             return property;
         }
 
-        public object GetProperty(string propertyName) => FindProperty(propertyName).GetValue(PropertyTarget);
+        public object GetProperty(string propertyName)
+        {
+            var property = FindProperty(propertyName);
+            if (!property.CanRead)
+                ThrowException("Property \"" + propertyName + "\" is write-only", ErrCode.Arg);
+            try
+            {
+                return property.GetValue(PropertyTarget);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowCause(ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Script values arrive as VARIANTs (e.g. a double for a float property), so they are
-        /// converted to the property type.
+        /// converted to the property type. A value that cannot be converted, or that the property
+        /// rejects as an argument, is reported as ErrCode.Arg.
         /// </summary>
         public void SetProperty(string propertyName, object propertyValue)
         {
             var property = FindProperty(propertyName);
-            property.SetValue(PropertyTarget, ToPropertyType(property.PropertyType, propertyValue));
+            if (!property.CanWrite)
+                ThrowException("Property \"" + propertyName + "\" is read-only", ErrCode.Arg);
+            try
+            {
+                property.SetValue(PropertyTarget, ToPropertyType(property.PropertyType, propertyValue));
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException is ArgumentException)
+            {
+                ThrowException(ex.InnerException.Message, ErrCode.Arg);
+            }
+            catch (TargetInvocationException ex)
+            {
+                RethrowCause(ex);
+                throw;
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                ThrowException("Invalid value for property \"" + propertyName + "\": " + ex.Message, ErrCode.Arg);
+            }
         }
 
         internal static object ToPropertyType(Type type, object value)
